The online screen lets the host ask for the open ranking table's rows to be shown again, but only in the friend layout. There is no matching request for the high-score layout, so once a table has been switched to friend cells it cannot be switched back. The table prefab already carries both cell types. The host should be able to ask for either layout by name, and both requests should use the same cell indices that the table prefab is built with. That way the two layouts cannot drift apart if the cell order ever changes.

The online scene builds one table prefab with two cell types. In MakeTableView, `_CellTypes` is filled from an array literal: the high-score cell comes first and the friend cell second. A comment there says the order matters, because index 0 is the high-score cell, index 1 is the friend cell, and OnlineHostRequests.FriendCells passes that index to FillTableViewWithData. So a literal `1` in FriendCells is tied to the position of an element in an array literal in another class, and only a comment holds the two together.

OnlineHostRequests is what the host talks to beyond TestOnline's buttons. Its requests are sent by name. For the table there is only one request, FriendCells. It finds "TableView(Clone)", reads the private `_TableViewData` string from CTableViewDelegate by reflection, and feeds it back into FillTableViewWithData with cell type 1. The class comment says the same: "the open table's rows again in the friend layout".

The gap is the other direction. Suppose the host has a table showing high-score rows and sends FriendCells. The rows are redrawn with cell type 1, the friend cell, with Name, Message, Picture and the two buttons. After that, nothing the host can send redraws the same rows with cell type 0. The table prefab is built to show both layouts, but the host can only ever reach one of them this way. The wanted behaviour is a request, named by the layout like its sibling, that refills the table with the high-score cell.

The new request should be HighScoreCells, next to FriendCells. The host sends requests by name, so the name is what users have to know. It mirrors the existing one, so a host that already sends FriendCells knows at once what the new name does. I do not want a single request that takes the index as an argument. Every request in this class is parameterless today. I do not know for sure that whatever sends them by name can carry an argument, so an argumented request could not be relied on.

The two requests would otherwise repeat the same three lines: the Find, the reflection lookup and the FillTableViewWithData call. I move that body into one private RefillTable method that takes the cell type. Each request then shrinks to a single call. The long comment about the (Clone) suffix and the reflected `_TableViewData` field belongs with that body, so it moves along with it, unchanged in substance. Its closing words about "cell type 1" no longer hold for the shared method, so it now says the rows are fed back with the given cell type.

The remaining weakness is the bare index. A literal 0 in a new request beside the literal 1 would double the number of places that silently depend on the array's order. I give the two indices names, HighScoreCellType = 0 and FriendCellType = 1. They live as public constants on the Scenes partial class, because that is where the table is assembled. MakeTableView then builds the array by index instead of by literal position: it allocates two slots and assigns each cell to the slot named by its constant. The requests pass the same constants. The order now lives in one pair of declarations, and the comment in MakeTableView can say that each cell sits at its own type index rather than warning that the order matters.

The values do not change. HighScoreCellType is 0 and FriendCellType is 1, exactly the positions the array literal gives today. MakeHighScoreCell is still called before MakeFriendCell, so the two prefabs are created in the same order as before. Whatever CreatePrefab does with that order stays as it is. The resulting `_CellTypes` array has length 2 with the same elements at the same indices, and each is still wrapped by OnlineCellType with the same size and spacing.

As an example of today's behaviour: a host sends FriendCells while the table holds rows that were filled with cell type 0. FillTableViewWithData receives the `_TableViewData` string and 1, and the rows come back as friend cells. A later request can do nothing else. Under the new lines the same FriendCells call passes FriendCellType, which is 1, so the result is identical. A following HighScoreCells passes HighScoreCellType, which is 0, with the very same data string, and the rows come back as CFBCell instances with Name, Score and Rank text fields.

Some edge cases stay as they are. Both requests find the table only once the prefab has been instantiated, because they look it up by the "(Clone)" name. Before that, Find returns null and the GetComponent call fails, just as FriendCells does today. I keep that behaviour rather than quietly swallowing it, since that failure is outside what this request is about. Whether the high-score cell renders the saved data string sensibly depends on how FBTableViewDelegate parses it per cell type. It probably accepts the same data for both, since the same delegate fills both layouts, but that is worth checking against a real ranking response.

Callers keep what they get. BuildOnline still adds OnlineHostRequests and still assigns the table through MakeTableView. RegisterAll and the scene registrations elsewhere, such as AddGameSceneHandlerAndMSports, do not touch any of this. The new constants are additions to the Scenes partial class, and their names do not collide with the builders it already has. The rank and ping requests are untouched.

The class comment has to change too. It currently says the open table's rows come back "in the friend layout". It should now say they come back in either the high-score or the friend layout. The comment in MakeTableView should name the constants instead of raw indices, so neither comment is left describing the old arrangement.

A test should build the online scene and check that `_CellTypes` holds the high-score prefab at HighScoreCellType and the friend prefab at FriendCellType. It should then instantiate the table, send FriendCells followed by HighScoreCells, and confirm that FillTableViewWithData is reached with 1 and then 0 and the same data string. Finally, it should confirm that the visible cells switch from CFBFriendListCell back to CFBCell.

@@ -17,6 +17,11 @@
 		tOnline.AddComponent<OnlineHostRequests> ();
 	}
 
+	// Cell type indices of the table prefab. MakeTableView places each cell at its index, and
+	// OnlineHostRequests refills the open table with either one.
+	public const int HighScoreCellType = 0;
+	public const int FriendCellType = 1;
+
 	static GameObject MakeTableView ()
 	{
 		var tTable = EngineHost.CreatePrefab ("TableView");
@@ -28,9 +33,12 @@
 
 		var tView = tTable.AddComponent<CTableView> ();
 		tView._TableViewCam = tCam;
-		// Order matters: index 0 is the high-score cell and index 1 the friend cell, which
-		// OnlineHostRequests.FriendCells passes to FillTableViewWithData.
-		tView._CellTypes = new MonetizationHelper.CellDataStruct[] { OnlineCellType (MakeHighScoreCell ()), OnlineCellType (MakeFriendCell ()) };
+		// Each cell sits at its own type index: HighScoreCellType for the high-score cell and
+		// FriendCellType for the friend cell, which OnlineHostRequests passes to FillTableViewWithData.
+		var tCellTypes = new MonetizationHelper.CellDataStruct[2];
+		tCellTypes[HighScoreCellType] = OnlineCellType (MakeHighScoreCell ());
+		tCellTypes[FriendCellType] = OnlineCellType (MakeFriendCell ());
+		tView._CellTypes = tCellTypes;
 		tTable.AddComponent<FBTableViewDelegate> ()._TableView = tView;
 		return tTable;
 	}
@@ -83,7 +91,7 @@
 
 // What the host asks of the online screen beyond TestOnline's buttons (sent by name): the rank
 // requests a game screen makes, a ping address that never answers (an empty one is never sent),
-// and the open table's rows again in the friend layout.
+// and the open table's rows again in either the high-score or the friend layout.
 public class OnlineHostRequests : MonoBehaviour
 {
 	void UnansweredPing ()
@@ -103,14 +111,24 @@
 		OnlineInterfaceHandler.Instance.SendRequest (eONLINE_REQ_TYPE.GET_TOP_RANKER, string.Empty, null, "Score");
 	}
 
+	void HighScoreCells ()
+	{
+		RefillTable (Scenes.HighScoreCellType);
+	}
+
 	void FriendCells ()
+	{
+		RefillTable (Scenes.FriendCellType);
+	}
+
+	void RefillTable (int pCellType)
 	{
 		// The name carries the (Clone) suffix Unity gives instantiated copies, so this finds the
 		// table only once the prefab has been instantiated. The row data is read by reflection
 		// from the private _TableViewData field declared on CTableViewDelegate and fed back in
-		// with cell type 1.
+		// with the given cell type.
 		var tTable = GameObject.Find ("TableView(Clone)").GetComponent<FBTableViewDelegate> ();
 		var tRows = typeof (CTableViewDelegate).GetField ("_TableViewData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		tTable.FillTableViewWithData ((string)tRows.GetValue (tTable), 1);
+		tTable.FillTableViewWithData ((string)tRows.GetValue (tTable), pCellType);
 	}
 }
